Handling a storage server message in the blank administration model gets slow when the message carries many items and the blank list is long. Every blank item triggers its own search through the list, even when its action is one the model ignores, and a scroll request searches twice, even with no control to scroll. This work sits between the message and the visible selection, so its cost should grow with the list plus the message, not with their product. Which blanks are selected, deselected or scrolled to, and in what order, must stay as it is today.

ProcessStorageServerMessage walks the blank items of a message and, for each one, calls Items.FirstOrDefault with a comparison on BlankGUID. That is a linear search inside a loop, so the cost is the number of blank items times the distance to each match. A GUID that the list does not hold is the worst case, because the search then runs to the end before the loop moves on.

Two details make it worse than it needs to be. The search happens before the action is looked at, so a blank item whose action is neither select, deselect nor scroll pays for a search and then falls through both branches. A scroll item finds its blank and then hands the server item to ScrollBlankIntoViewViaServerItem, which searches Items for the same GUID again. If Control is null, both searches are wasted, since the call at the end is Control?.ScrollIntoView.

Some numbers show the shape. Take a list of 1,000 blanks and a message of 100 select items for the blanks at positions 901 to 1,000. The present loop makes 901 comparisons for the first, 902 for the next and so on, 95,050 in total. With a single pass that carries the set of wanted GUIDs, the same message visits 1,000 blanks once and does one hash probe for each. The 100 calls to SelectItem remain, with the same arguments and in the same order.

The obvious alternative is a dictionary from GUID to blank kept as a field of the model. I decide against it. It has to be dropped whenever Items changes, and that is managed by the base class, which probably refills the collection on cache events as well as on a reset. An index that misses one of those moments returns view models that are no longer in the list, and a selection then silently goes to the wrong object. An index that lives only for one message has no such invalidation problem, and it already removes the multiplication.

Within a message I also avoid indexing the whole list. FindBlanks collects the wanted GUIDs in a HashSet, walks Items and removes each GUID as its blank turns up, stopping once the set is empty. For a message with one item this is the same walk as FirstOrDefault: up to the match and no further. So the common small message does not pay for a table of every blank just to make the large message fast.

Duplicates and nulls need care because FirstOrDefault has definite answers for them. If two blanks share a GUID, the first in list order wins today; removing the GUID on the first hit keeps that, because the second blank no longer finds it in the set. A null GUID on an item matches a blank whose BlankGUID is null today. A Dictionary would throw on that key, whereas HashSet and the lookup from ToLookup both accept null, and the lookup gives an empty sequence for a GUID that was not found. That is why the result is an ILookup, and why the loop can keep its FirstOrDefault and its null check.

The filter on items moves into NeedsBlank. It accepts blank items whose action is a selection, or a scroll while Control is set. Everything else had no effect before and still has none, but it no longer causes a search. The select and deselect test is now needed both there and in the loop, so it goes into the small IsSelectionAction, which keeps the two from drifting apart.

When nothing passes the filter the method has to return before the pass. FindBlanks only stops early right after a successful removal, so an empty set would make it walk the entire list for no result. The early return on an empty blankItems covers that, and it also means a message with only other item kinds never touches Items, just as today.

For scrolling, the loop already holds the blank, so it calls Control?.ScrollIntoView(blank) directly. The public ScrollBlankIntoViewViaServerItem stays, because the blank settings control calls it with a single item, and a single linear search is right for that. It gains a check that returns when Control is null, before the search. The administration control does set Control to null, so this state is an ordinary one. For a scroll item whose blank is at position 1,000 with no control, the message path makes 2,000 comparisons today and none afterwards; with a control it goes from 2,000 to a single walk of 1,000 blanks.

One difference in timing deserves attention. Today each item searches Items as it stands at that moment, after the earlier items have taken effect; with the single pass, all blanks are found before the first SelectItem call. That only matters if selecting a blank replaces the list contents. Selecting probably only flips IsSelected and raises notifications, but SelectItem comes from the base class, so this still has to be checked there. Similarly, whether Control is set is decided once at the start for the whole message. I state the lookup order in the summary of the method so that the assumption is on record.

The Control summary also needs a word, since null now has a meaning the code acts on early: no list is shown, and scroll requests are dropped without looking for their blank. The outcome of such a request is unchanged, as nothing was scrolled before either. Public names and signatures stay, so callers have nothing to adapt.

Tests should pin down results rather than speed. A message mixing select, deselect, scroll, an ignored action and an unknown GUID should leave the same blanks selected as separate one-item messages do. A select followed by a deselect of the same GUID must end deselected, which shows that items are still applied in order and that a GUID wanted twice is found for both. Two blanks with an equal GUID should select only the first. Finally, a scroll request with Control null should simply return, through the message and through the public method alike.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The control that shows the list, the one constructed last.
+        /// The control that shows the list, the one constructed last. Null while no list is shown;
+        /// scroll requests are then dropped without looking for their blank.
         /// </summary>
         public SiCCAMBlankAdministrationControl Control { get; set; }
 
@@ -78,24 +79,32 @@
         }
 
         /// <summary>
-        /// Blank items select, deselect or scroll to the blank of their GUID.
+        /// Blank items select, deselect or scroll to the blank of their GUID. The blanks of all items
+        /// are found in one pass over the list, before the first item takes effect.
         /// </summary>
         public void ProcessStorageServerMessage(List<SiSStorageServerItemInfo> serverItems)
         {
-            foreach (SiSStorageServerItemInfo serverItem in serverItems.Where(item => item.m_eItemKind == SiEItemKind.eBlank))
+            List<SiSStorageServerItemInfo> blankItems = serverItems.Where(NeedsBlank).ToList();
+            if (blankItems.Count == 0)
             {
-                SiCCAMBlankInfoViewModel blank = Items.FirstOrDefault(item => item.BlankGUID == serverItem.m_sGUID);
+                return;
+            }
+
+            ILookup<string, SiCCAMBlankInfoViewModel> blanksByGUID = FindBlanks(blankItems);
+            foreach (SiSStorageServerItemInfo serverItem in blankItems)
+            {
+                SiCCAMBlankInfoViewModel blank = blanksByGUID[serverItem.m_sGUID].FirstOrDefault();
                 if (blank == null)
                 {
                     continue;
                 }
-                if (serverItem.m_eItemAction == SiEItemAction.eSelect || serverItem.m_eItemAction == SiEItemAction.eDeselect)
+                if (IsSelectionAction(serverItem.m_eItemAction))
                 {
                     SelectItem(blank, serverItem.m_eItemAction == SiEItemAction.eSelect);
                 }
                 else if (serverItem.m_eItemAction == SiEItemAction.eScrollIntoViewIfItemIsAvailableAsync)
                 {
-                    ScrollBlankIntoViewViaServerItem(serverItem);
+                    Control?.ScrollIntoView(blank);
                 }
             }
         }
@@ -105,6 +114,11 @@
         /// </summary>
         public void ScrollBlankIntoViewViaServerItem(SiSStorageServerItemInfo serverItem)
         {
+            if (Control == null)
+            {
+                return;
+            }
+
             SiCCAMBlankInfoViewModel blank = Items.FirstOrDefault(item => item.BlankGUID == serverItem?.m_sGUID);
             if (blank != null)
             {
@@ -117,5 +131,46 @@
             return SiCCAMServerCache.Instance.Blanks.Where(blank => blank.m_eProductionState != SiEProductionState.eArchived)
               .Select(blank => new SiCCAMBlankInfoViewModel(blank)).ToList();
         }
+
+        private static bool IsSelectionAction(SiEItemAction itemAction)
+        {
+            return itemAction == SiEItemAction.eSelect || itemAction == SiEItemAction.eDeselect;
+        }
+
+        /// <summary>
+        /// Whether the item has an effect on this list, so that its blank has to be found.
+        /// </summary>
+        private bool NeedsBlank(SiSStorageServerItemInfo serverItem)
+        {
+            if (serverItem.m_eItemKind != SiEItemKind.eBlank)
+            {
+                return false;
+            }
+            return IsSelectionAction(serverItem.m_eItemAction) ||
+                   (serverItem.m_eItemAction == SiEItemAction.eScrollIntoViewIfItemIsAvailableAsync && Control != null);
+        }
+
+        /// <summary>
+        /// Finds the blanks of the items' GUIDs in one pass that ends with the last GUID found. Of
+        /// blanks with the same GUID the first one counts. A lookup, as it allows a GUID of null.
+        /// </summary>
+        private ILookup<string, SiCCAMBlankInfoViewModel> FindBlanks(List<SiSStorageServerItemInfo> serverItems)
+        {
+            HashSet<string> missingGUIDs = new HashSet<string>(serverItems.Select(item => item.m_sGUID));
+            List<SiCCAMBlankInfoViewModel> foundBlanks = new List<SiCCAMBlankInfoViewModel>(missingGUIDs.Count);
+            foreach (SiCCAMBlankInfoViewModel blank in Items)
+            {
+                if (!missingGUIDs.Remove(blank.BlankGUID))
+                {
+                    continue;
+                }
+                foundBlanks.Add(blank);
+                if (missingGUIDs.Count == 0)
+                {
+                    break;
+                }
+            }
+            return foundBlanks.ToLookup(item => item.BlankGUID);
+        }
     }
 }
